Several settings tests can pass without the server having saved anything. After "Išsaugoti" they look for the picked value or the turned-off switch on the page where it was just picked. The gift, badge and VIP filter tests check only the state afterwards, so a gift never shown, or a badge that is always 0, also passes. The gift and vote they plant, and the hidden-gifts choice, stay in the shared store.

Make these tests prove that each setting is stored and is what makes the difference, and that unsaved or refused choices change nothing. Give back the planted data and the member's gift choice.

The theory over the choice pages picks a value with `_app.Type("picker", choice)`, taps "Išsaugoti", answers the alert, and then waits for the picker to show that value. But the picker shows the value as soon as it is picked. The last wait therefore holds whether the server stored the choice or dropped it, and the only real evidence is the alert text.

Take the row "Paieškos sistemos" with the choice "Neįtraukti". Under the present lines the screen has `picker "" = "Neįtraukti"` before the button is even tapped, so the wait succeeds at once afterwards. If the server answered politely and stored nothing, the test would still be green. With the page left and opened again, the picker is filled from what the server holds, and the same fault would show the earlier value and fail the wait.

The switches test has the same weakness, and its comment hides it. It says "Reloaded", yet the line under it only waits for "switch off" on the page whose switch was just tapped. I want the reload the comment promises. Since the comment also says the other switches are on, I check that too, which costs one line once the switches are read as a list of on and off.

Reopening can be a small helper: execute "back", then `_Open` the row again. I prefer this to reading the stored member directly for the choice pages. I do not know from these lines which member properties hold those choices, and the screen round trip covers both the saving and the loading. For the VIP age, `FilterAgeFrom` is already named in that test's finally block, so there the store is the shorter way.

A reload opens up a second useful case: a choice picked and then abandoned. The theory can remember the picker's value, pick another, leave without saving, and expect the old value back. That only means something if the two values differ, so I assert that first. Otherwise a member who already had the choice would make the whole case empty.

Reading the old value needs a little parsing. The picker line has the form `picker "" = "Iš karto"`, so splitting on the quote character puts the value at index 3. An empty value would mean the page has not loaded its choice yet, and restoring an empty value later would be confusing, so the helper rejects it at once.

The gift test has a different gap. It plants a gift, hides gifts, and asserts that "Tulpės" is absent from the profile another member fetches. Nothing shows that the word was ever there. If the profile never listed gifts, or wrote the name in another form, the assertion would pass with the setting ignored entirely. The fix is to look before hiding, look after hiding, and look once more when the old choice is back.

There is a trap in the text searched for. A JSON answer may carry "ė" as an escape, in which case "Tulpės" is absent even while the gift is shown. Searching for "Tulp" avoids that letter. It is also no weaker as a negative check, because any text containing "Tulpės" contains "Tulp". I assume the gift with `SubId = 12` is the one so named, as the present assertion implies; the new positive check is what confirms it.

The badge test is similar. It expects `"Type":18,"NotificationType":0` after the switch goes off. If the answer always had 0 there, the present test would pass with no setting at all. Under the new lines the same answer is taken first, with the planted vote in place: it must have a Type 18 entry, and that entry must not be 0. An always-zero answer then fails at the start instead of passing at the end. That the planted vote is what feeds this entry is probably so, given how the test is set up, but it has to be checked when the test runs.

I take that first badge answer before signing the phone in. The helper obtains an ident for the same member, and it may be that a fresh ident affects a session already open. Doing it first avoids having to depend on the answer to that. The later badge call stays after the save, where it is today.

In the VIP test, the refused writer is a woman of 29, and the filter is men only from 30. Her Result 5 could follow from the sex alone, and the other writer, at 34, passes with or without the age limit. So the age picked on the page is not proven by either answer. Checking that the stored `FilterAgeFrom` is 30 closes that, and a request made before saving shows she was not already being refused with Result 5.

Cleanup matters because the store outlives each test. Today the gift and the vote stay in it, the member's gifts stay hidden, and `StatsOff.Clear()` is skipped whenever an earlier assertion throws. PaymentTests works with the same member through `SettingsTests.SauleOf`, so leftovers there are worth avoiding. I move the clearing into finally blocks and remove the planted objects under the same `Gate` lock that guards their adding.

The gift choice itself I give back through the screen in the body of the test, not in finally. If a step fails with an alert still open, driving the screen from finally would probably throw again and hide the first failure. Restoring in the body also doubles as the check that the gift reappears. The cost is that a failed run leaves the choice hidden, as every run does now.

The refusal in the switches test deserves the same treatment. The model call with four false flags is expected to return "Bent vienas", but nothing checks that the saved switches survived it. Opening the page again and comparing the list with the one read before would catch a server that stores first and complains afterwards. `SauleOf` and `TapBeside` keep their signatures and behaviour, so the other test class is unaffected, and the comment at the top needs to say where each thing is now undone.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings screens (the list opened through its link, each row's choice page, the e-mail
- * and password forms, profile deletion), the VIP message filter and dark mode. Saulė's changes are
- * undone in _AsSaule's finally block, and Eglė's filter and the theme in their tests' own finally
- * blocks. _Open, _Save and _Alert hold the order the screens need: open the list, tap the row's
+ * and password forms, profile deletion), the VIP message filter and dark mode. Saulė's e-mail,
+ * password and profile are undone in _AsSaule's finally block; the planted gift and vote, Eglė's
+ * filter and the theme in their tests' own finally blocks. A saved choice is looked for on a page
+ * loaded again (_Reopen), as the page it was picked on shows it whether it was saved or not.
+ * _Open, _Save and _Alert hold the order the screens need: open the list, tap the row's
  * "Keisti", fill in, save, then answer the alert before anything else. Some tests check the
  * outcome through the server's store or its HTTP answers rather than the screen.
  */
@@ -73,9 +75,19 @@
         {
             _app.SignedIn("egle@example.com", "egle1234");
             _Open(row);
+            var before = _Picked();
+            // A choice the member already has would prove nothing, saved or not.
+            Assert.NotEqual(choice, before);
+
+            // Picked but left without saving: the page loaded again has the old choice.
             _app.Type("picker", choice);
-            _app.Tap("button \"Išsaugoti\"");
-            _Alert("Nustatymai išsaugoti.");
+            _Reopen(row);
+            _app.WaitFor($"picker \"\" = \"{before}\"");
+
+            // The picker shows the choice from the moment it is picked, so only a page loaded
+            // again tells that the server has it.
+            _SaveChoice(choice);
+            _Reopen(row);
             _app.WaitFor($"picker \"\" = \"{choice}\"");
         }
 
@@ -83,37 +95,67 @@
         public void GiftsNotShown_AnotherMembersViewOfTheProfileHasNone()
         {
             var store = _app.Server.Services.GetRequiredService<global::Server.Store>();
+            var gift = new global::Server.Activity { From = 100007, To = 100012, SubId = 12, Date = DateTime.Now };
             // The server's data is changed under its Gate lock, so no request is read while the
             // gift is being added.
             lock (store.Gate)
-                store.Data.Gifts.Add(new global::Server.Activity { From = 100007, To = 100012, SubId = 12, Date = DateTime.Now });
-            _app.SignedIn("saule@example.com", "saule1234");
-            _Open("Gautų dovanų rodymas");
-            _app.Type("picker", "Nerodyti");
-            _app.Tap("button \"Išsaugoti\"");
-            _Alert("Nustatymai išsaugoti.");
-            // Fetched as Rasa (cookie 100001), so this is another member's view of Saulė's
-            // profile.
-            Assert.DoesNotContain("Tulpės", _app.GetWithCookies("/members/profile?id=100012", "100001", _app.IdentOf("rasa@example.com", "rasa1234")));
+                store.Data.Gifts.Add(gift);
+            try
+            {
+                // The gift ("Tulpės") is looked for without its "ė", which JSON may escape. It is
+                // there at first, so its absence below is the setting's doing.
+                Assert.Contains("Tulp", _SeenByAnother());
+
+                _app.SignedIn("saule@example.com", "saule1234");
+                _Open("Gautų dovanų rodymas");
+                var shown = _Picked();
+                _SaveChoice("Nerodyti");
+                Assert.DoesNotContain("Tulp", _SeenByAnother());
+
+                // The old choice given back, the same gift is seen again.
+                _Reopen("Gautų dovanų rodymas");
+                _SaveChoice(shown);
+                Assert.Contains("Tulp", _SeenByAnother());
+            }
+            finally
+            {
+                lock (store.Gate)
+                    store.Data.Gifts.Remove(gift);
+            }
         }
 
         [Fact]
         public void AStatsKindTurnedOff_TheBadgesDontCountIt()
         {
             var store = _app.Server.Services.GetRequiredService<global::Server.Store>();
+            var vote = new global::Server.Activity { From = 100007, To = 100012, SubType = 7, New = true, Date = DateTime.Now };
             lock (store.Gate)
-                store.Data.Votes.Add(new global::Server.Activity { From = 100007, To = 100012, SubType = 7, New = true, Date = DateTime.Now });
-            _app.SignedIn("saule@example.com", "saule1234");
-            _Open("Veiksmai anketoje");
-            // "Nario anketa", the first switch, off.
-            _app.Tap("switch on");
-            _app.Tap("button \"Išsaugoti\"");
-            _Alert("Nustatymai išsaugoti.");
-            // The badges answer for Saulė must carry Type 18 with NotificationType 0 once the
-            // first switch is off.
-            Assert.Contains("\"Type\":18,\"NotificationType\":0", _app.GetWithCookies("/installation/badges", "100012", _app.IdentOf("saule@example.com", "saule1234")));
-            // Turns Saulė's switches back on for later tests.
-            Saule.StatsOff.Clear();
+                store.Data.Votes.Add(vote);
+            try
+            {
+                // While the kind is on its badge is there and is not 0, so the 0 below is the
+                // switch's doing.
+                var counted = _Badges();
+                Assert.Contains("\"Type\":18,\"NotificationType\":", counted);
+                Assert.DoesNotContain("\"Type\":18,\"NotificationType\":0", counted);
+
+                _app.SignedIn("saule@example.com", "saule1234");
+                _Open("Veiksmai anketoje");
+                // "Nario anketa", the first switch, off.
+                _app.Tap("switch on");
+                _app.Tap("button \"Išsaugoti\"");
+                _Alert("Nustatymai išsaugoti.");
+                // The badges answer must carry Type 18 with NotificationType 0 once the first
+                // switch is off.
+                Assert.Contains("\"Type\":18,\"NotificationType\":0", _Badges());
+            }
+            finally
+            {
+                // The switches are turned back on for later tests, even when a step failed.
+                Saule.StatsOff.Clear();
+                lock (store.Gate)
+                    store.Data.Votes.Remove(vote);
+            }
         }
 
         [Fact]
@@ -125,13 +167,21 @@
             _app.Tap("switch on");
             _app.Tap("button \"Išsaugoti\"");
             _Alert("Nustatymai išsaugoti.");
-            // Reloaded: "Nario anketa" off, the others on.
-            Assert.Contains("switch off", _app.WaitFor("switch off").Split('\n').First(x => x.Contains("switch")));
+            // Loaded again: "Nario anketa" off, the others on.
+            _Reopen("Veiksmai anketoje");
+            _app.WaitFor("switch off");
+            var saved = _Switches();
+            Assert.False(saved[0]);
+            Assert.DoesNotContain(false, saved.Skip(1));
 
             // The model is called directly with six flags; the server refuses this set with a
             // message containing "Bent vienas".
             var refused = _app.Run(() => _app.Await(Models.Service.UserSettingsModel.StatsNotifications(false, false, false, false, true, true)));
             Assert.Contains("Bent vienas", refused.Data);
+            // A refused set leaves the saved switches as they were.
+            _Reopen("Veiksmai anketoje");
+            _app.WaitFor("switch off");
+            Assert.Equal(saved, _Switches());
             // Saves another set of flags, which the server accepts.
             _app.Run(() => _app.Await(Models.Service.UserSettingsModel.StatsNotifications(true, false, true, true, true, true)));
         }
@@ -195,6 +245,8 @@
             try
             {
                 _app.SignedIn("egle@example.com", "egle1234");
+                // Not refused before the filter is saved, so the refusal below is the filter's.
+                Assert.DoesNotContain("\"Result\":5", _app.GetWithCookies("/messages/prewritecheckup?id=100008", "100001", _app.IdentOf("rasa@example.com", "rasa1234")));
                 _app.Run(() => _app.Phone.Execute("link dr://account/vipsettings", Console.Out));
                 _app.WaitFor("label \"Gaunamų žinučių filtras\"");
                 // The switch sits on the line before its label, so the offset is -1.
@@ -206,6 +258,9 @@
                 _app.Type("picker \"\" = \"18\"", "30");
                 _app.Tap("button \"Išsaugoti\"");
                 _Alert("Filtras išsaugotas.");
+                // The two answers below would be the same without the age, so it is read from the
+                // store.
+                Assert.Equal(30, egle.FilterAgeFrom);
 
                 var rasa = _app.GetWithCookies("/messages/prewritecheckup?id=100008", "100001", _app.IdentOf("rasa@example.com", "rasa1234"));
                 var tomas = _app.GetWithCookies("/messages/prewritecheckup?id=100008", "100002", _app.IdentOf("tomas@example.com", "tomas1234"));
@@ -308,6 +363,55 @@
             _Alert("Neteisingi prisijungimo duomenys!");
         }
 
+        /// <summary>
+        /// The open choice page's picker set to the choice and saved.
+        /// </summary>
+        private void _SaveChoice(string choice)
+        {
+            _app.Type("picker", choice);
+            _app.Tap("button \"Išsaugoti\"");
+            _Alert("Nustatymai išsaugoti.");
+        }
+
+        /// <summary>
+        /// The row's page left and opened again, so that it shows what the server has.
+        /// </summary>
+        private void _Reopen(string row)
+        {
+            _app.Run(() => _app.Phone.Execute("back", Console.Out));
+            _Open(row);
+        }
+
+        /// <summary>
+        /// The choice the open page's picker shows.
+        /// </summary>
+        private string _Picked()
+        {
+            var line = _app.WaitFor("picker \"\" = \"").Split('\n').First(x => x.Contains("picker \"\" = \""));
+            // The line reads picker "" = "choice", so the choice follows the third quote.
+            var choice = line.Split('"')[3];
+            Assert.NotEqual("", choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// The open page's switches from the top, true for each that is on.
+        /// </summary>
+        private bool[] _Switches() =>
+            _app.Show().Split('\n').Where(x => x.Contains("switch o")).Select(x => x.Contains("switch on")).ToArray();
+
+        /// <summary>
+        /// The profile of member 100012 as the server answers it to another member (100001).
+        /// </summary>
+        private string _SeenByAnother() =>
+            _app.GetWithCookies("/members/profile?id=100012", "100001", _app.IdentOf("rasa@example.com", "rasa1234"));
+
+        /// <summary>
+        /// The server's badges answer for member 100012.
+        /// </summary>
+        private string _Badges() =>
+            _app.GetWithCookies("/installation/badges", "100012", _app.IdentOf("saule@example.com", "saule1234"));
+
         private void _Alert(string text)
         {
             var screen = _app.WaitFor("ALERT");
